The exp and gold count-up after a battle or field result cannot be skipped. The player has to watch the whole animation before the tap wait even starts. The controller already has a path that finishes all remaining exp in one call, but nothing ever turns it on. A click or an A/B key press during the count-up should finish it at once. That includes bars, level-ups, queued skills and the counters at their totals. The same press must not also close the result. Designers should be able to switch the skip off per controller.

ProcExpUI spreads each slot's exp over ExpProcTime. On every call it works out the elapsed fraction as 1 − (ExpProcEndTime − Time.time) / ExpProcTime. The step is that fraction minus ExpProcPrevTime, and each slot gets step × GetExpHold[i] of its exp. When IsClick is true, the step and rate are both forced to 1.0. The per-slot amount then becomes the whole hold and is clamped to what remains, so everything lands in one call. The counters show GetGold × 1 and GetExpTotal × 1. InitSetting resets IsClick to false, but nothing in the controller ever sets it to true. The skip branch exists but can never run.

Take ExpProcTime 2 and a slot holding 200. If a click comes 0.5 s after setup, the rate is 1 − 1.5/2 = 0.25. The slot gets 50 exp, and a 500 gold reward shows 125. ProcExpUI returns false and keeps animating for another 1.5 s whatever the player does. With the skip, that same call sets IsClick. The slot gets min(200, remaining) = 200, the gold counter shows 500, and IsExpProc goes false. The call returns true.

I want ProcExpUI itself to detect the press. Input is read today only in ProcTapWait, through TouchManager's Clicked state and HardKeyManager's A/B Down keys. I am pulling that test into a small private helper so the skip and the close agree on what counts as a press. ProcTapWait keeps the exact same condition, and the stop-BGM, SE and return-true path behind it does not change. Setting IsClick from outside, for example through a public skip method, would be the other option. But GEvent and BattleScene only poll ProcExpUI each frame. If the detection lived elsewhere, every caller would have to do it.

The skip goes through IsClick and does not need a new code path. The existing branch already handles clamping and multi-level carry, including the level-99 zeroing. Skill entries are queued by the level-up loop as usual, so ProcTapWait still shows every learned skill afterwards. The check runs after the `if (!IsExpProc) return true;` guard, so a press after the animation has ended changes nothing. It is also gated on !IsClick, so a second press on a later frame does nothing either.

One press must not do two things. GEvent calls ProcTapWait in the same frame that ProcExpUI first returns true, and the touch and key states are still set in that frame. With the defaults, TapWaitTime is 3 and ExpProcTime is 2. A skip can also happen after ExpProcEndTime, because truncated steps can leave exp still to apply, so ProcTapWait cannot rely on its deadline to return false. Even a skip before ExpProcEndTime relies on TapWaitTime being at least ExpProcTime, and both are serialized. To make it hold in every case, I record Time.frameCount when the skip fires. ProcTapWait then refuses to take input on that frame, after the tap deadline check and just before the input test. It sets IsHeroButton as before and then returns false. The next press then closes the result as usual.

The option is a serialized bool next to ExpProcTime, defaulting to true, so existing prefabs get the skip. A designer can turn it off when the full animation should always play. No caller passes anything new. The InitSetting, ProcExpUI, ProcTapWait and EndSetting calls in BattleScene, GEvent and ButtonAnimation keep their signatures. The only difference they notice is that ProcExpUI may return true early after a press.

Several comments have to follow. The header describes ProcExpUI as running over ExpProcTime, and the IsClick summary does not say who sets it. The ProcExpUI summary says it returns true only once ExpProcTime has passed, which is no longer the whole story. The later comment about returning false until the time is up stays true: after a skip the rate is forced to 1.0, so that check passes.

A test should pin down a few cases. A press on a mid-animation frame should make ProcExpUI return true with every GetExp at 0 and the counters at their totals. ProcTapWait on that same frame should return false even when TapWaitEndTime has already passed. With the option off, a press on a mid-animation frame should still give a normal partial step.

@@ -2,7 +2,8 @@
  * Runs the post-battle or field result window. InitSetting credits the gold, gives the earned
  * experience to each occupied party slot, and sets up the portraits, level labels and bars. The
  * caller then polls ProcExpUI each frame until it returns true. Over ExpProcTime that call counts
- * the gold and exp up, grows the bars, applies level-ups and queues learned skills. After that the
+ * the gold and exp up, grows the bars, applies level-ups and queues learned skills; with
+ * ExpSkipEnabled, a click or an A/B key finishes all of that in one call. After that the
  * caller polls ProcTapWait, which shows the queued skill messages one by one, waits TapWaitTime
  * and returns true on a click or an A/B key. UI children are looked up through UIManager and
  * cached in ___ fields until EndSetting clears them and the per-result arrays.
@@ -35,6 +36,11 @@
     /// </summary>
     [SerializeField]
     private float ExpProcTime = 2.0f;
+    /// <summary>
+    /// When true, a click or an A/B key press during ProcExpUI applies the rest of the exp at once.
+    /// </summary>
+    [SerializeField]
+    private bool ExpSkipEnabled = true;
 
     /// <summary>
     /// TapWaitEndTime and ExpProcEndTime are absolute Time.time deadlines set at the end of
@@ -165,9 +171,14 @@
     private bool IsAgain = false;
 
     /// <summary>
-    /// When true, ProcExpUI finishes all remaining exp in a single call.
+    /// Set by ProcExpUI when the player skips; ProcExpUI then finishes all remaining exp in a
+    /// single call. InitSetting clears it.
     /// </summary>
     private bool IsClick = false;
+    /// <summary>
+    /// Time.frameCount of the skip, so ProcTapWait does not take the same press as the closing tap.
+    /// </summary>
+    private int ExpSkipFrame = -1;
     //----
     private int GetGold = 0;
     /// <summary>
@@ -521,11 +532,15 @@
             IsHeroButton = true;
         }
 
-        HardKeyManager hkeyMgr = SingletonMonoBehaviour<HardKeyManager>.Instance;
+        // The press that skipped the exp animation does not also close the result.
+        if (ExpSkipFrame == Time.frameCount)
+        {
+            return false;
+        }
+
         // A click or an A/B key press ends the result: the BGM stops, a button sound plays and
         // true is returned.
-        if (SingletonMonoBehaviour<TouchManager>.Instance.GetTouch(TouchManager.eTouchState.Clicked)
-            || hkeyMgr.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down) || hkeyMgr.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down))
+        if (IsDecideInput())
         {
             SingletonMonoBehaviour<AudioManager>.Instance.StopBgm();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(eSeNameExtension.GetName(SingletonMonoBehaviour<SeList>.Instance.ButtonDefault), 0.0f);
@@ -581,9 +596,20 @@
 
 
     /// <summary>
+    /// True on the frame of a click or an A/B key press; ProcExpUI uses it to skip and
+    /// ProcTapWait to close.
+    /// </summary>
+    private bool IsDecideInput()
+    {
+        HardKeyManager hkeyMgr = SingletonMonoBehaviour<HardKeyManager>.Instance;
+        return SingletonMonoBehaviour<TouchManager>.Instance.GetTouch(TouchManager.eTouchState.Clicked)
+            || hkeyMgr.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down) || hkeyMgr.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down);
+    }
+
+    /// <summary>
     /// Returns false while still animating and true once all exp is applied and ExpProcTime has
-    /// passed. Each call adds the share of each slot's exp matching the time elapsed since the
-    /// previous call.
+    /// passed, or at once on the call where the player skips. Otherwise each call adds the share
+    /// of each slot's exp matching the time elapsed since the previous call.
     /// </summary>
     public bool ProcExpUI()
     {
@@ -591,6 +617,13 @@
 
         if (!IsExpProc)
             return true;
+
+        // With ExpSkipEnabled, a click or an A/B key press finishes the animation on this call.
+        if (ExpSkipEnabled && !IsClick && IsDecideInput())
+        {
+            IsClick = true;
+            ExpSkipFrame = Time.frameCount;
+        }
 
         // Elapsed fraction of ExpProcTime. With ExpProcTime 2, a call 0.5 s after setup gives 1 −
         // 1.5/2 = 0.25. If the previous rate was 0.1, the step is 0.15.
